The durations in the connection options accept any value. A negative share-request timeout or a response timeout of `TimeSpan.MaxValue` is stored quietly and only causes trouble later, during a connection attempt, where nothing says which setting was wrong. Each duration should be refused when it is assigned, with an out-of-range error naming the setting. Connect, response and share-request timeouts must be positive and short enough for a timer; the share-request timeout may also be infinite. The acknowledgement interval and heartbeat override must not be negative, though an infinite heartbeat override stays allowed. Defaults stay as they are.

The options record carries five durations: `ConnectTimeout`, `ResponseTimeout`, `ShareCallbackTimeout`, `VideoAcknowledgeInterval` and the nullable `HeartbeatIntervalOverride`. All five are plain auto-properties with an `init` accessor, so whatever the caller writes in the initializer is what the record holds. Nothing in the type separates a sensible fifteen seconds from a value that can never work, and the record is the one place where the name of the setting and its value are still together.

The connector does test some of this later: it compares `ConnectTimeout` and `ResponseTimeout` with `TimeSpan.Zero` using `<=`. That catches zero and negative values for those two, but in one combined condition, so the resulting error probably cannot say which of them was at fault. It is also a lower bound only. Whether the same condition goes on to cover the other durations still has to be checked, but either way it runs after the options have been built and handed over.

The missing upper bound has a concrete consequence. The connector computes a deadline as `options.TimeProvider.GetUtcNow() + options.ResponseTimeout`. With `ResponseTimeout = TimeSpan.MaxValue`, a natural way to ask for no limit, the value passes the comparison with zero, and the addition then runs past the largest date the platform can represent. The caller gets an `ArgumentOutOfRangeException` about date arithmetic, raised in the middle of a connection attempt, with no mention of a timeout setting.

Under the new accessor the same assignment fails at once. `RequireTimeout` sees that `TimeSpan.MaxValue` is greater than `MaximumTimerDuration` and throws `ArgumentOutOfRangeException` with `ResponseTimeout` as the parameter name, the offending value attached, and a message saying the setting must be greater than zero and no longer than a timer can wait. The exception type is the same as the accidental one from the addition, but now it points at the line the caller has to fix.

A second example is `ShareCallbackTimeout = TimeSpan.FromSeconds(-30)`, the kind of value a subtraction in the wrong order produces. Today the property simply holds minus thirty seconds and passes it on. With the check in place the value is not positive and is not `Timeout.InfiniteTimeSpan`, so construction stops with `ShareCallbackTimeout` named. An ordinary value such as thirty seconds goes through `RequireTimeout` unchanged and reads back exactly as it was written.

For the ceiling I want a number with a reason behind it. The platform's timers accept at most `uint.MaxValue - 1` milliseconds, a little over 49 days, and throw beyond that. A timeout above that figure is probably refused as soon as it reaches a cancellation source or a delay, so I take that same figure and allow the boundary itself. Anything smaller would be my own opinion about how patient a caller may be, and the options type has no business holding one.

Infinity needs care, because `Timeout.InfiniteTimeSpan` is minus one millisecond and a plain positive test refuses it. For the connect and response timeouts I keep that refusal, since the connector's own comparison with zero already treats the value as unacceptable. For the share-request timeout I let it through: waiting for a person to decide without a limit is a reasonable wish, and the value has an established meaning on the platform. Whether the code that waits on the callback honours it is still for that code to settle.

The two intervals are a different kind of setting, so they get a looser rule. `VideoAcknowledgeInterval` is described as a maximum gap between acknowledgements, and zero reads naturally as acknowledging without delay, so `RequireInterval` refuses only negative values. I also leave out the ceiling here. The interval goes into an acknowledgement state object that probably compares it with elapsed time, and in such a comparison a very long interval is a legitimate way to hold acknowledgements back.

A negative acknowledgement interval, including the infinite marker, should be refused all the same. Someone writing `Timeout.InfiniteTimeSpan` there means never, while an elapsed-time comparison against minus one millisecond would probably mean always. A setting that may do the opposite of what it says is worse than an error, and a caller who wants a long gap can still ask for one directly.

`HeartbeatIntervalOverride` exists for tests and diagnostics, so I am careful not to take away values that such code may lean on. Null still means that no override is set. Zero is accepted, and so is `Timeout.InfiniteTimeSpan`, which a test may well use to keep heartbeats out of its way. What goes is any other negative value, such as minus five seconds, which has no reading as an interval at all.

An alternative is a single validation method that the connector calls before it starts. That would keep the properties short, but it only helps if every consumer remembers to call it, and it reports at connection time when the mistake was made at construction. Checking in the `init` accessors covers object initializers and `with` expressions alike, and needs no cooperation from other code. The cost is five backing fields, which I write out explicitly so as not to depend on a particular language version.

The defaults move from the properties to those backing fields and still refer to the same static values, so options that leave a duration out behave as before. Property names, types and accessibility do not change, so existing initializers and reads compile untouched. Record equality is also unaffected: it compares instance fields, and each duration still has exactly one field, only a named one. A `with` expression copies the fields and runs an accessor only for the properties it sets.

What a caller does notice is timing. A zero connect timeout now fails while the options are being built, not when the connector inspects them. The session builds these options itself, so the exception surfaces from that construction; it is worth checking that nothing there relies on the error arriving only after the connector is entered. The connector's own comparison becomes redundant for those two settings but does no harm, and I leave it alone.

Tests should pin the edges for each setting. For the connect and response timeouts: zero, minus one millisecond and one tick above the ceiling are refused, while one tick and the ceiling itself are accepted. For the share-request timeout the same holds, except that the infinite marker is accepted. For the intervals, zero passes and minus one tick fails, with the infinite marker accepted only for the heartbeat override. Each refusal should be checked for its `ParamName`, because naming the setting is the point, and one case should confirm that a `with` expression is checked too.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Configures an Avocent AVSP client connection attempt.
 /// </summary>
+/// <remarks>
+/// Durations are checked as they are assigned, so that an unusable value is reported against the
+/// setting that holds it and not partway through a connection attempt.
+/// </remarks>
 internal sealed record AvocentConnectionOptions
 {
     /// <summary>
@@ -31,6 +35,17 @@
     internal static readonly TimeSpan DefaultVideoAcknowledgeInterval = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Gets the longest finite duration that the platform timers accept.
+    /// </summary>
+    private static readonly TimeSpan MaximumTimerDuration = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan connectTimeout = DefaultConnectTimeout;
+    private readonly TimeSpan responseTimeout = DefaultResponseTimeout;
+    private readonly TimeSpan shareCallbackTimeout = DefaultShareCallbackTimeout;
+    private readonly TimeSpan videoAcknowledgeInterval = DefaultVideoAcknowledgeInterval;
+    private readonly TimeSpan? heartbeatIntervalOverride;
+
+    /// <summary>
     /// Gets the callback that supplies fresh transport instances for the initial connection and retry paths.
     /// </summary>
     internal required Func<ISessionTransport> TransportFactory { get; init; }
@@ -53,27 +68,60 @@
     /// <summary>
     /// Gets the timeout applied independently to each connection-phase request.
     /// </summary>
-    internal TimeSpan ConnectTimeout { get; init; } = DefaultConnectTimeout;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or is longer than a timer can wait.</exception>
+    internal TimeSpan ConnectTimeout
+    {
+        get => this.connectTimeout;
+        init => this.connectTimeout = RequireTimeout(value, nameof(ConnectTimeout));
+    }
 
     /// <summary>
     /// Gets the timeout applied while waiting for each AVSP response frame.
     /// </summary>
-    internal TimeSpan ResponseTimeout { get; init; } = DefaultResponseTimeout;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or is longer than a timer can wait.</exception>
+    internal TimeSpan ResponseTimeout
+    {
+        get => this.responseTimeout;
+        init => this.responseTimeout = RequireTimeout(value, nameof(ResponseTimeout));
+    }
 
     /// <summary>
     /// Gets the maximum time allowed for the library-TLS share-request callback.
     /// </summary>
-    internal TimeSpan ShareCallbackTimeout { get; init; } = DefaultShareCallbackTimeout;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not <see cref="Timeout.InfiniteTimeSpan"/> and is either not positive or longer than a timer can wait.
+    /// </exception>
+    internal TimeSpan ShareCallbackTimeout
+    {
+        get => this.shareCallbackTimeout;
+        init => this.shareCallbackTimeout = value == Timeout.InfiniteTimeSpan
+            ? value
+            : RequireTimeout(value, nameof(ShareCallbackTimeout));
+    }
 
     /// <summary>
     /// Gets the maximum interval between client-to-device video frame acknowledgements.
     /// </summary>
-    internal TimeSpan VideoAcknowledgeInterval { get; init; } = DefaultVideoAcknowledgeInterval;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    internal TimeSpan VideoAcknowledgeInterval
+    {
+        get => this.videoAcknowledgeInterval;
+        init => this.videoAcknowledgeInterval = RequireInterval(value, nameof(VideoAcknowledgeInterval));
+    }
 
     /// <summary>
     /// Gets an optional heartbeat interval override for tests and diagnostics.
     /// </summary>
-    internal TimeSpan? HeartbeatIntervalOverride { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    internal TimeSpan? HeartbeatIntervalOverride
+    {
+        get => this.heartbeatIntervalOverride;
+        init => this.heartbeatIntervalOverride = value is { } interval && interval != Timeout.InfiniteTimeSpan
+            ? RequireInterval(interval, nameof(HeartbeatIntervalOverride))
+            : value;
+    }
 
     /// <summary>
     /// Gets the explicit trust policy applied to the library-managed TLS path.
@@ -138,4 +186,33 @@
     /// stay private with exactly this signature, or the program does not compile.
     /// </summary>
     private bool PrintMembers(StringBuilder builder) => false;
+
+    /// <summary>
+    /// Returns a timeout that is positive and short enough for a timer, or throws naming the setting.
+    /// </summary>
+    private static TimeSpan RequireTimeout(TimeSpan value, string settingName)
+    {
+        if (value <= TimeSpan.Zero || value > MaximumTimerDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"{settingName} must be greater than zero and no longer than a timer can wait.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns an interval that is zero or longer, or throws naming the setting.
+    /// </summary>
+    private static TimeSpan RequireInterval(TimeSpan value, string settingName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must not be negative.");
+        }
+
+        return value;
+    }
 }
